When a view cannot be installed, the database can be left half changed and the log says too little. A script that fails partway keeps whatever its earlier statements did, so a view that existed before may be gone. A failed read of the segment count can leave later views running against the wrong database. Each view should install completely or leave the database as it was, and one failure should never affect the next view. The log should name every missing required table, and say which statement of a script failed.

I start from what one view's installation means today. AddView splits the script on ViewCommandSeparator and sends each piece through ExecuteNonQuery on the shared command. Nothing ties the pieces together: no transaction is opened, so each one takes effect as soon as it has run. If a later piece throws, the exception goes up to AddViews, which records a Failure, but the work of the earlier pieces stays.

That matters most for scripts of the drop-then-create kind, and the separator suggests that at least some are written that way, though the script resources would have to be checked. Take a script whose first piece drops a view and whose second piece creates it with a bad column. Under the present lines the drop succeeds, the create throws, and the database ends up with no view at all. A user who had a working older view is worse off after a failed update than before it.

The second problem is in GetMaxSegments. It moves the connection to DynamicsDb, reads MXNUMSEG, converts the value and only then moves back to originalDb. The move back is an ordinary statement after ExecuteScalar and Convert.ToInt32, so any exception from either one skips it. A missing SY003001 table does that, and so does a NULL value, because Convert.ToInt32 throws on DBNull.

The consequence reaches beyond the view that failed. AddViews keeps the same connection for the whole loop, so the next view's table check looks in DynamicsDb. It then most likely reports tables as missing that are present in the company database, and if the names happen to exist there, the view is created in the wrong place. The next call also reads connection.Database as its original, so the connection never finds its way home. A finally block is the right cure, since returning to the original database is cleanup and not part of reading the value.

I want one guard in that finally. If the read failed because the connection itself broke, ChangeDatabase throws as well, and that second exception hides the useful one. Checking that connection.State is Open before switching back avoids this, at the price of importing System.Data for ConnectionState. With a broken connection there is nothing to restore anyway, and the following views report their own failures.

For the half-applied script, a transaction per view is the natural unit. One transaction around the whole loop is the obvious alternative, but it contradicts the promise in the AddViews summary that one bad script does not stop the rest, because a single failure would undo views that had installed properly. Saving the old view definition and recreating it by hand is more work and less reliable than letting the server roll back.

The transaction does impose an order. SqlClient refuses to execute a command on a connection with a pending local transaction unless that command is enlisted in it, and the segment count is read through a command of its own. So I prepare all the statement texts first, with substitutions made, and only then call BeginTransaction. The metadata check through GetSchema also stays outside, in AddViews, before AddView is called. Preparing first has another benefit: a malformed placeholder in the last piece is discovered before the first piece has touched anything.

The shared command can stay. AddView assigns the new transaction to it each time along with the text, so a finished transaction from the previous view is never used for the next one. I rely on disposal for the rollback instead of calling Rollback in a catch. Some server errors end the transaction on their own, and an explicit Rollback then throws and masks the real message; disposing without Commit covers both situations. Commit is reached only after every statement has succeeded.

The log needs to say more, too. Today the Warning reads "Required tables are missing; the view was not installed." and VerifyTables returns false at the first absent name, so nobody can tell which table to look for. I turn that check into one that collects every absent name. It costs a few more schema lookups when something is missing, and none extra when all is well. In fact the good case gets cheaper, because AddView currently repeats the whole check that AddViews has just made, and that repeat can go.

Suppose the list is {A,B,C} and only A exists. The present code looks up A, then B, stops, and logs the general sentence. The new code looks up all three and logs "Required tables are missing: [B], [C]; the view was not installed." The brackets are deliberate. Names are not trimmed, so a list written with a space after a comma asks for a table whose name starts with a space, and [ C] makes that visible. I leave the matching itself alone, since trimming would change which views get installed.

A script with no braces is the odd case. The group value is then an empty string, Split yields one empty name, and the check looks that up; it probably finds nothing, so the view is skipped with a Warning today. I keep that result, but an empty pair of brackets in the log would be nonsense. When no non-empty name is left to show, the message therefore falls back to the existing sentence, word for word.

For failures I put the position in front of the server's text. Consider a drop piece, a broken create piece and a line break after a trailing marker. The present split gives three pieces, because RemoveEmptyEntries removes only truly empty ones; the drop stays in effect, and the log holds just the server's message. With the new code the blank piece is left out, so the count is honest: the log says "Statement 2 of 2 failed and the view's changes were rolled back:" followed by the same server message, and the drop is undone. Sending a blank batch achieves nothing, so omitting it loses nothing.

Callers need no adjustment. The view model creates a GpViewUpdater and calls AddViews with a connection string, the DynamicsDb name and a log list, and that signature is unchanged; the static DeleteJetViews call is not involved. What a caller notices is the fuller Warning and Failure texts and the rollback. One thing still has to be checked in the scripts: a statement that SQL Server does not allow inside a transaction would now fail. Dropping and creating views is allowed, so I expect no trouble.

Tests need a real SQL Server database, since the behaviour lies in the connection. One should install a script whose second statement is invalid over an existing view and assert that the old view survives and that the message carries the position. Another should make the MXNUMSEG read fail and assert that connection.Database is back at its starting value, so that the next view is checked in the company database. A third should leave two listed tables out and expect both names in the Warning, and a plain good script should still log Success.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using Microsoft.Data.SqlClient;
+using System.Data;
 using System.Data.Common;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -16,8 +17,8 @@
     internal class GpViewUpdater
     {
         /// <summary>
-        /// Captures the text between the braces as the comma-separated table list that VerifyTables
-        /// checks.
+        /// Captures the text between the braces as the comma-separated table list that
+        /// GetMissingTables checks.
         /// </summary>
         private const string TableListRegex = @"\{(?<Tables>.*)\}";
 
@@ -134,9 +135,10 @@
         }
 
         /// <summary>
-        /// Each view gets its own LogItem: missing tables give a Warning, and any exception gives a
-        /// Failure with its message. The loop then continues, so one bad script does not stop the
-        /// rest. An error while opening the connection is not caught here.
+        /// Each view gets its own LogItem: missing tables give a Warning that names them, and any
+        /// exception gives a Failure with its message. A view is installed completely or not at
+        /// all. The loop then continues, so one bad script does not stop the rest. An error while
+        /// opening the connection is not caught here.
         /// </summary>
         public void AddViews(string connectionString, string dynamicsDb, List<LogItem> logItems)
         {
@@ -146,8 +148,8 @@
                 connection.Open();
                 try
                 {
-                    // One command is reused for every statement of every view; AddView only
-                    // replaces its CommandText.
+                    // One command is reused for every statement of every view; AddView replaces
+                    // its Transaction for each view and its CommandText for each statement.
                     using (var command = connection.CreateCommand())
                     {
                         foreach (var viewPair in GetViews())
@@ -155,14 +157,15 @@
                             LogItem logItem = new LogItem(string.Format(GpUpdaterResources.LogInstallViewCaption, viewPair.Key));
                             try
                             {
-                                if (VerifyTables(viewPair.Value, connection))
+                                List<string> missingTables = GetMissingTables(viewPair.Value, connection);
+                                if (missingTables.Count == 0)
                                 {
                                     AddView(viewPair.Value, connection, command);
                                     logItem.SetResult(LogItemResult.Success, string.Format(GpUpdaterResources.LogViewInstalledMessage, viewPair.Key));
                                 }
                                 else
                                 {
-                                    logItem.SetResult(LogItemResult.Warning, "Required tables are missing; the view was not installed.");
+                                    logItem.SetResult(LogItemResult.Warning, DescribeMissingTables(missingTables));
                                 }
                             }
                             catch (Exception exception)
@@ -181,20 +184,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs all statements of one view in a single transaction. They are prepared before it
+        /// begins, because the segment count is read through a separate command, and SqlClient
+        /// refuses a command that is not enlisted while a transaction is pending.
+        /// </summary>
         private void AddView(string view, SqlConnection connection, SqlCommand command)
         {
-            // If any listed table is missing, the view is skipped with no error.
-            if (VerifyTables(view, connection))
-            {
-                // Empty pieces, such as the one after a trailing marker, are dropped so no blank
-                // command is executed.
-                var viewCommands = view.Split(new[] { ViewCommandSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string viewCommand in viewCommands)
-                {
-                    command.CommandText = MakeSubstitutions(viewCommand, connection);
-                    command.ExecuteNonQuery();
-                }
-            }
+            List<string> viewCommands = PrepareViewCommands(view, connection);
+
+            // Disposing the transaction without a Commit rolls it back, also when the server has
+            // already ended it because of the error.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+                for (int i = 0; i < viewCommands.Count; i++)
+                {
+                    command.CommandText = viewCommands[i];
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqlException exception)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Statement {0} of {1} failed and the view's changes were rolled back: {2}", i + 1, viewCommands.Count, exception.Message),
+                            exception);
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Splits a script into its statements, in order, with the substitutions already made.
+        /// </summary>
+        private List<string> PrepareViewCommands(string view, SqlConnection connection)
+        {
+            var viewCommands = new List<string>();
+            foreach (string viewCommand in view.Split(new[] { ViewCommandSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank pieces, such as a line break after a trailing marker, are dropped so they
+                // are neither executed nor counted in a failure message.
+                if (!string.IsNullOrWhiteSpace(viewCommand))
+                {
+                    viewCommands.Add(MakeSubstitutions(viewCommand, connection));
+                }
+            }
+
+            return viewCommands;
         }
 
         private KeyValuePair<string, string>[] GetViews()
@@ -214,21 +253,37 @@
             return views.ToArray();
         }
 
-        private bool VerifyTables(string view, SqlConnection connection)
-        {
+        private List<string> GetMissingTables(string view, SqlConnection connection)
+        {
+            var missingTables = new List<string>();
             var match = Regex.Match(view, TableListRegex);
-            // Names are not trimmed, so the list must have no spaces after its commas; the first
-            // missing table ends the check with false.
+            // Names are not trimmed, so the list must have no spaces after its commas; every table
+            // is checked, so that the log can name all the missing ones at once.
             var tables = match.Groups[TablesGroupName].Value.Split(',');
             foreach (string table in tables)
             {
                 if (connection.GetSchema("TABLES", new[] { null, "dbo", table }).Rows.Count == 0)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    missingTables.Add(table);
+                }
+            }
+
+            return missingTables;
+        }
+
+        /// <summary>
+        /// Names are put in brackets so that a stray space in a script's table list shows. A script
+        /// without a table list yields only an empty name, which gives the message without names.
+        /// </summary>
+        private static string DescribeMissingTables(List<string> missingTables)
+        {
+            string[] names = missingTables.Where(table => table.Length > 0).Select(table => "[" + table + "]").ToArray();
+            if (names.Length == 0)
+            {
+                return "Required tables are missing; the view was not installed.";
+            }
+
+            return string.Format("Required tables are missing: {0}; the view was not installed.", string.Join(", ", names));
         }
 
         private string MakeSubstitutions(string viewCommand, SqlConnection connection)
@@ -301,25 +356,32 @@
         }
 
         /// <summary>
-        /// Switches the connection to DynamicsDb to read MXNUMSEG from SY003001, then switches back
-        /// so later statements run in the original database. With no row, ExecuteScalar returns
-        /// null, Convert.ToInt32 turns that into 0, and no segment columns are generated.
+        /// Switches the connection to DynamicsDb to read MXNUMSEG from SY003001, then switches back,
+        /// even when the read fails, so later statements run in the original database. With no row,
+        /// ExecuteScalar returns null, Convert.ToInt32 turns that into 0, and no segment columns are
+        /// generated.
         /// </summary>
         private int GetMaxSegments(SqlConnection connection)
         {
             string originalDb = connection.Database;
             connection.ChangeDatabase(DynamicsDb);
-            int maxSegments;
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT MXNUMSEG FROM SY003001";
-                var result = command.ExecuteScalar();
-                maxSegments = Convert.ToInt32(result);
-
-                connection.ChangeDatabase(originalDb);
-            }
-
-            return maxSegments;
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT MXNUMSEG FROM SY003001";
+                    var result = command.ExecuteScalar();
+                    return Convert.ToInt32(result);
+                }
+            }
+            finally
+            {
+                // On a broken connection ChangeDatabase would throw and hide the first error.
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.ChangeDatabase(originalDb);
+                }
+            }
         }
     }
 }
